The smart filter button in a grid header is invisible until the header or the button becomes active or a filter is applied. Users without a hovering pointer cannot tell that a column can be filtered. Let an application keep the button visible at all times, with today's behaviour as the default.

DrawObject leaves before any drawing when three things hold together: the parent's state is Normal, the column is not filtered, and the button's own state is Normal. That suits a mouse, because hovering over the header brings the button up. On a touch screen nothing hovers, so an unfiltered column gives no hint that it can be filtered. The rule is a fixed condition and the painter takes only a provider, so an application cannot ask for anything else.

I want a boolean property on the painter, off by default, that suppresses only this early return. The constructor keeps its single argument, so existing construction is unaffected. I considered making the condition an overridable method, but that would make every application write a subclass for a yes or no choice. Reporting a false parent state from the caller would be worse: the same state picks between frames 3 and 4 for a filtered button, so faking it would spoil that distinction.

No new image is needed. By the frame comment, an unfiltered button in Normal state uses frame 0, which today is reached only when the parent is active. With the option on, an idle parent reaches it too, so that comment and the summary at the top both need correcting. Take parent Normal, Filtered false, button Normal: at present nothing is drawn, and with the option on frame 0 is drawn. Take parent Normal, Filtered true, button Normal: frame 4 is drawn now and still is, whichever way the option is set, because that case never takes the early return.

The setter only stores the value. The painter holds no control to invalidate, so whoever changes the option on a live grid probably has to repaint it. A test should pin down that the default still draws nothing in the fully idle case, that the option draws frame 0 there, and that filtered buttons keep frames 3 and 4 under both settings.

@@ -1,7 +1,7 @@
 /*
  * Draws the grid filter button from the grid skin's smart filter button element for the given
  * provider. Size, corner offset and image frame all come from the skin, and DrawObject hides the
- * button while it, its parent and the filter are all idle.
+ * button while it, its parent and the filter are all idle, unless ShowWhenIdle is set.
  */
 using System.Drawing;
 using IXRORO.PrireZo.Utils.Drawing;
@@ -12,8 +12,15 @@
 namespace IXRORO.PrireZo.XtraEditors.Drawing {
 	public class GridSmartSkinFilterButtonPainter : ObjectPainter {
 		ISkinProvider provider;
+		bool showWhenIdle;
 		public GridSmartSkinFilterButtonPainter(ISkinProvider provider) {
 			this.provider = provider;
+		}
+		// Keeps an unfiltered button visible while it and its parent are idle, for example on
+		// touch screens where nothing hovers over the header. Off by default.
+		public bool ShowWhenIdle {
+			get { return showWhenIdle; }
+			set { showWhenIdle = value; }
 		}
 		public override System.Drawing.Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
 			return CalcObjectMinBounds(e.Graphics, SkinElementPainter.Default, new SkinElementInfo(GetSkin()));
@@ -34,14 +41,14 @@
 		}
 		public override void DrawObject(ObjectInfoArgs e) {
 			GridFilterButtonInfoArgs ee = e as GridFilterButtonInfoArgs;
-			if(ee.ParentObject.State == ObjectState.Normal && !ee.Filtered && e.State == ObjectState.Normal) return;
+			if(!ShowWhenIdle && ee.ParentObject.State == ObjectState.Normal && !ee.Filtered && e.State == ObjectState.Normal) return;
 			SkinElementInfo helper = new SkinElementInfo(GetSkin(), e.Bounds);
 			helper.State = e.State;
 			// An index of -1 is kept for non-Normal states and passed on to the skin painter.
 			helper.ImageIndex = -1;
 			// In Normal state, a filtered button uses frame 3 when the parent is active and 4 when
-			// it is idle. Otherwise it uses 0, which is reached only when the parent is active,
-			// because of the early return.
+			// it is idle. Otherwise it uses 0, which an idle parent reaches only with ShowWhenIdle
+			// set, because of the early return.
 			if(helper.State == ObjectState.Normal) {
 				if(ee.Filtered) {
 					helper.ImageIndex = ee.ParentObject.State != ObjectState.Normal ? 3 : 4;
